Calls to the remote derivative that takes a RealType, a MathType and an int do avoidable work on our side of the wire. When the server answers with an exception the caller is meant to see, the stub catches it and throws it again, so every such failure pays for a second throw. On the reflective call style, each request also allocates a fresh Integer, even when the same int is passed over and over. Please cut both costs for code that calls this in a loop. Results, exception types, messages and what goes to the server must stay as they are.

The derivative stub ends in a ladder of four handlers. The first three catch java.lang.RuntimeException, java.rmi.RemoteException and VisADException, and their bodies hold a bare throw and nothing else. They exist only to keep those types away from the fourth, which catches java.lang.Exception and wraps it in java.rmi.UnexpectedException. The behaviour is right, but it is bought with a full catch and rethrow on every failure that the method lets through.

On .NET that is not free. Entering a handler means the runtime has searched for it and unwound to it, and the bare throw starts the search and the unwinding again from this frame. For a caller that loops over many derivatives and treats a VisADException as an ordinary answer, the second throw is the most expensive thing the stub does locally. The remote round trip is still likely to dominate the total, so I expect a modest gain in processor time and not a change in latency.

The other waste is on the success path. The argument array is built with new java.lang.Integer(i), so each reflective call allocates a box. The int probably acts as a mode code, and a loop would then pass the same one each time. The array itself has to be fresh because rt and mt differ between calls, but the box does not.

For the exceptions I want the decision made before anything is caught. A when clause on the java.lang.Exception handler does that: the runtime asks the condition during its search, and if the answer is no, the exception carries on to the caller without stopping here. The condition lives in isUndeclaredByDerivative, which is true only when the exception is none of the three types that pass through today. I could spell the test out in the when clause, but a named method with a comment makes it plain which types are let go. Simply deleting the three handlers is no option, because the last one would then wrap RuntimeException and VisADException as well.

For the box, java.lang.Integer.valueOf is the obvious candidate. It only guarantees shared instances from -128 to 127, though, and I have no reason to believe the ints used here stay inside that range. Remembering the last Integer sent works for any value and needs one static field, with no table to size or clear. The cost is that a caller alternating between two values gains nothing; it allocates once per call, exactly as now, plus one comparison.

Take two calls in a row with i equal to 200. At present they create two Integer objects, both holding 200. With boxDerivativeInteger the first call finds either null or a box with some other value, creates one for 200 and stores it; the second reads it back, sees that intValue is 200 and passes the same object. If a third call passes 5, the comparison fails, a new box is made and that one is kept. In every case the argument array holds an Integer equal to i, so the request carries the same value.

Now take failures. A VisADException reaching the ladder today enters the third handler and is thrown again; with the condition, isUndeclaredByDerivative returns false and the same object continues to the caller untouched. A java.lang.InterruptedException, which is checked and not among the three types, makes it return true, so the handler runs and the caller gets UnexpectedException with the text "undeclared checked exception" and the original as its detail, just as before. Plain .NET exceptions that do not derive from java.lang.Exception match no handler either way.

One subtlety is that a when clause runs before inner finally blocks, whereas a handler body runs after them. That would matter if the condition touched the remote call or any shared state. It is only three type tests, so the order cannot be observed through it. A stack trace may lose whatever trace of the rethrow it carries today, which I consider harmless.

Sharing the box across threads needs a thought, since the field is static and stubs can be used concurrently. An Integer is immutable and a reference write is atomic, so a reader sees null or a complete box. The method works on its local copy throughout, which means another thread replacing the field midway cannot make it return the wrong number. The worst outcome of a race is one additional allocation. The field is private and static, so it adds no state to an individual stub.

The existing tests build a stub from impl.getRef() and check the value of pow, and a derivative test can follow that pattern. It should pin down that successive calls with different ints each deliver their own int, that a repeated int gives the same result, and that a VisADException arrives as the very object the remote reference throws. A fake reference that throws an undeclared checked exception should still yield UnexpectedException with the cause in place.

@@ -2,7 +2,8 @@
  * Forwards a derivative request on a remote partitioned field to the server through a Java RMI
  * stub and returns the Function the server sends back. A static flag picks the call style: one
  * reflective invoke, or the older stream protocol that marshals arguments, invokes, then
- * unmarshals the result. Declared exceptions pass through unchanged.
+ * unmarshals the result. Declared exceptions pass through unchanged, and are not caught and
+ * thrown again on the way, so a failing call is unwound to the caller in one go.
  */
 using IKVM.Attributes;
 using System;
@@ -14,6 +15,34 @@
 {
 	public sealed partial class RemoteClientPartitionedFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, RemoteData, RemoteField, RemoteClusterData, RemoteClientData, RemoteClientField
 	{
+		// The Integer most recently passed as the int argument of the derivative below. It is
+		// static, so all stubs share it.
+		private static java.lang.Integer lastDerivativeInteger;
+
+		// Boxes the int argument of the derivative below. Callers in a loop tend to repeat one
+		// value, so the previous box is used again for as long as the value stays the same. An
+		// Integer never changes, so sharing it is safe, and threads that race here at worst
+		// allocate one box more.
+		private static java.lang.Integer boxDerivativeInteger(int i)
+		{
+			java.lang.Integer boxed = RemoteClientPartitionedFieldImpl_Stub.lastDerivativeInteger;
+			if (boxed == null || boxed.intValue() != i)
+			{
+				boxed = new java.lang.Integer(i);
+				RemoteClientPartitionedFieldImpl_Stub.lastDerivativeInteger = boxed;
+			}
+			return boxed;
+		}
+
+		// True for a checked exception that the derivative below does not declare. This runs as
+		// an exception filter, before any inner finally block, so it must only look at the type.
+		private static bool isUndeclaredByDerivative(java.lang.Exception ex)
+		{
+			return !(ex is java.lang.RuntimeException
+				|| ex is java.rmi.RemoteException
+				|| ex is VisADException);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -33,7 +62,7 @@
 					{
 						rt, 
 						mt, 
-						new java.lang.Integer(i)
+						RemoteClientPartitionedFieldImpl_Stub.boxDerivativeInteger(i)
 					}, -1744532888236873410L);
 					return (Function)o;
 				}
@@ -77,19 +106,9 @@
 					return result;
 				}
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception ex4)
+			// The filter lets runtime and declared exceptions go by without catching them, which
+			// saves a second throw on every failing call.
+			catch (java.lang.Exception ex4) when (RemoteClientPartitionedFieldImpl_Stub.isUndeclaredByDerivative(ex4))
 			{
 				// Other checked exceptions are wrapped so callers see only the declared types or
 				// runtime exceptions.
